Code that reacts to the database launch status being read can only subscribe to every run of the host function. Most such code probably cares only when the function reports records, yet today its handler is called for a count of zero too, with table objects already built for it, and each subscriber has to repeat the same check. Subscribers should be able to ask to be called after the host function only when it reports at least one record. Existing before and after subscriptions must keep firing on every run exactly as they do now.

FireInvokeEvent casts whatever delegate it is given to InvokeEventHandler and invokes it with a new InvokeEventArgs. There is no condition on that path, so a handler attached through InvokeAfterOriginal is called whether the function's return value is 0 or 300. The return value is the record count: the InvokeEventArgs constructor converts it to an int and stores it in _OutRecords. The class therefore knows whether there is anything to look at, but gives a subscriber no way to say that an empty run is of no interest.

The cost is small but lands on everyone. Building InvokeEventArgs also produces the table objects through the table classes' shared _Instance and Clone, so an empty run still sets up tables for a handler that will probably return at once. The rule for "empty" also ends up written in each subscriber, where one may test for zero and another for a negative number.

I want a second After event on this class, InvokeAfterOriginalWithRecords, attached with AttachType.After just like InvokeAfterOriginal. What separates them has to be known at firing time, because FireInvokeEvent receives only the arguments, the return value and the delegate. A delegate type of its own, InvokeWithRecordsEventHandler, carries that information without any extra bookkeeping. FireInvokeEvent tries that type first, applies the count test and returns; everything else falls through to the existing cast and call.

The obvious alternative is to wrap the subscriber's delegate in an InvokeEventHandler that does the check and register the wrapper. That breaks removal, since RemoveEventHandler would be given the subscriber's delegate rather than the wrapper, and I would need a map from one to the other. Registering the subscriber's own delegate keeps add and remove symmetrical. It relies on AddEventHandler accepting any delegate type, which is probably so: FireInvokeEvent gets its handler as a plain System.Delegate, and InvokeEventHandler is declared in this very class, so the base class can hardly be tied to it. Compiling will confirm it.

Take a run that returns 0. Today an InvokeAfterOriginal handler is called with _OutRecords at 0, and that stays. A handler on the new event is not called, and no InvokeEventArgs is built for it, because the test comes before the construction. Take a run that returns 3: both kinds of handler are called, each with its own InvokeEventArgs holding 3. I test for greater than zero rather than for not equal to zero, so a negative value, should the host ever return one, counts as no records.

The count is now needed in two places, so the conversion moves into a small private helper, ReadRecordCount, which the constructor also uses. It is the same System.Convert.ChangeType call with the same cast, so a value that fails to convert fails the same way as before, and the gate and the event arguments cannot disagree about how the number is read. The nested class can call a private static method of its enclosing class, so nothing more has to be exposed.

One case deserves care: an earlier After handler may change the result. The gate reads the return value handed to FireInvokeEvent at that moment, so if the base class passes the same Argument along, which is probably so, a later subscriber is judged by the changed count. That seems right to me, as it is also the count its event arguments would show, and the event's summary speaks of the result that reaches the handler.

The program hands out the shared _Instance through the MbsReadSqlDatabaseLaunchStatus property, so the new event is reachable there with no other file touched. A test should pin down that the new handler is skipped for 0 and for -1 and called once for 1, that an InvokeAfterOriginal handler is called for all three, and that one method attached to both events can be removed from one without losing the other. The opening comment also needs a sentence, since it speaks of After handlers as if event arguments were always built for them.

@@ -4,7 +4,8 @@
  * ToArgument method instead of PrimitiveToArgument, runs the script fetched by name, and reads the
  * int from slot 0. For Before and After handlers, FireInvokeEvent builds an InvokeEventArgs that
  * exposes the result and table objects made from the call's table references through each table
- * type's own _Instance.Clone. A shared object from _Instance is the entry point for all of this.
+ * type's own _Instance.Clone. Handlers of InvokeAfterOriginalWithRecords are passed over when the
+ * result reports no records. A shared object from _Instance is the entry point for all of this.
  */
 using Microsoft.Dexterity.Bridge;
 using Dict = Microsoft.Dexterity.Bridge.Dictionary;
@@ -31,6 +32,16 @@
     /// its result.
     /// </summary>
     public event InvokeEventHandler InvokeAfterOriginal {
+      add { AddEventHandler(value, AttachType.After); }
+      remove { RemoveEventHandler(value); }
+    }
+    
+    /// <summary>
+    /// Handlers added here are attached as After too, but they are called only when the result that
+    /// reaches them is above zero, that is, when at least one record is reported.
+    /// </summary>
+    public event InvokeWithRecordsEventHandler InvokeAfterOriginalWithRecords {
+      // The delegate type is what tells FireInvokeEvent to check the record count first.
       add { AddEventHandler(value, AttachType.After); }
       remove { RemoveEventHandler(value); }
     }
@@ -71,7 +82,23 @@
       }
     }
     
+    /// <summary>
+    /// Reads the record count from the return value that the base class supplies for a handler.
+    /// </summary>
+    private static int ReadRecordCount(Argument returnValue) {
+      return ((int)(System.Convert.ChangeType(returnValue.Value, typeof(int))));
+    }
+    
     protected override void FireInvokeEvent(Argument[] args, Argument returnValue, System.Delegate handler) {
+      InvokeWithRecordsEventHandler withRecords = (handler as InvokeWithRecordsEventHandler);
+      if (withRecords != null) {
+        // The count is checked before the event arguments are built, so no table objects are made
+        // for a handler that is not going to be called.
+        if (ReadRecordCount(returnValue) > 0) {
+          withRecords.Invoke(this, new InvokeEventArgs(args, returnValue));
+        }
+        return;
+      }
       InvokeEventHandler tryCast = ((InvokeEventHandler)(handler));
       // A fresh InvokeEventArgs is built for each handler call from the arguments the base class
       // supplies.
@@ -109,7 +136,7 @@
               base(args, returnValue) {
         // The result comes from returnValue, and the two tables from args[0] and args[1]. Each
         // table argument must be a TableReferenceValue or the cast throws.
-        this._OutRecords = ((int)(System.Convert.ChangeType(returnValue.Value, typeof(int))));
+        this._OutRecords = ReadRecordCount(returnValue);
         // The table class's shared _Instance produces, through Clone, a table object tied to the
         // reference the handler was given.
         this._MbsDatabaseValidationLaunchTemp = (MbsDatabaseValidationLaunchTempTable._Instance.Clone(((Microsoft.Dexterity.Bridge.TableReferenceValue)(args[0].Value))));
@@ -144,5 +171,11 @@
     }
     
     public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+    
+    /// <summary>
+    /// Same signature as InvokeEventHandler, kept as a separate type so that FireInvokeEvent can
+    /// recognise handlers that want to be called only when records are reported.
+    /// </summary>
+    public delegate void InvokeWithRecordsEventHandler(object sender, InvokeEventArgs e);
   }
 }
